The perforation gun model stores charge and carrier names as short and long strings, with no rule linking the halves, and any of them can be blank. A screen or report that reads one half can print an empty label while the other half is filled in.

We want one shared way to get a label to show for the charge, in either preferred length, and the same for the carrier, falling back to the other half. A charge with no name should fall back to its number, and a gun without a long name to its carrier and charge. Stored values and existing implementers must stay untouched.

The interface holds names as plain string properties. CarrierLongName sits beside CarrierName, ChargeLongName beside ChargeName, and the gun has LongName. The comment on ChargeLongName says it outright: the names come in pairs, and no rule links the two. That is accurate for storage, but it leaves every reader to decide what to print when the half it wants is blank.

The cause is simply that the decision has no home. A string property can be null, empty or only spaces, and nothing in the declarations promises otherwise. A view that binds to ChargeLongName gets whatever is there. Two views that each write their own fallback will probably disagree sooner or later, one testing for null and the other for an empty string.

Take a gun whose ChargeName is "25 g deep" and whose ChargeLongName is an empty string. Today a report reading ChargeLongName prints nothing, although a perfectly good name is one property away. With the new reading, asking for the charge label with the long style tries the long name, finds it blank, and returns "25 g deep". If both are filled, the long style returns the long name and the short style returns the short one, so the caller's preference still counts.

The obvious place for this would be new members on the interface itself. I decide against that. PerforationGun implements IPerforationGun, and a new abstract member would stop it compiling until it gained a matching body. Members with a default body would avoid that, but they need a recent language version and runtime support, and I would have to check both before relying on them. Extension methods over the interface need neither, and they work for any implementer.

Changing the stored values is the other tempting route, for instance copying the short name into a blank long name. I reject it as well. These properties carry ModelProperty, so they are probably persisted or mapped by the model infrastructure, and a copied name would then look like something the user typed. It would also go stale as soon as the short name changed. Working out the label on each read keeps the data honest.

So the rule lives in a static class, PerforationGunNames, next to the interface, with a small enum, PerforationGunNameStyle, that says which half is tried first. An enum reads better at a call site than a bare true or false. Both types are public, because the views that need labels may well sit in other assemblies. I give the types long, specific names to keep the risk of a clash in this namespace low, though a quick search for them is still worthwhile.

One private helper makes the choice between halves, and both the charge and the carrier go through it. It orders the two names by style, returns the first if it has content, then the second if that has content, and otherwise an empty string. Blank means null, empty or white space, which is what string.IsNullOrWhiteSpace tests. A name with content is returned exactly as stored, without trimming, because tidying user text is not the job here.

The charge has one more thing to fall back on. ChargeNo is documented as the charge identification number, so a charge with no name at all can still be told apart from another. I use it only when both names are blank and the number is above zero. An int that nobody has set is zero, and "Charge 0" would claim an identity that probably does not exist. With both names blank and ChargeNo at 12, the label is "Charge 12"; with ChargeNo at 0 it is an empty string.

The word in front of the number matters, since a bare "12" in a report could be read as a size or a count. The text is English and fixed, and it is formatted with the invariant culture so that it does not depend on the machine's settings. If the product translates its labels, this constant has to join whatever mechanism does that, which still has to be checked. The carrier gets no such step, because I know of no carrier number that would serve the same purpose.

The gun itself is slightly different. The comment mentions a pair for the gun too, but the interface gives me LongName to work with, and the short half probably comes from NamedItem, which PerforationGun derives from. I do not want the helper to cast to a concrete type to reach it, so the gun label takes no style argument. It uses LongName when that has content, and otherwise builds a description from the carrier and the charge, each read with the long style.

For example, suppose LongName is null, CarrierName is "4 in hollow", CarrierLongName is null, both charge names are blank and ChargeNo is 12. Reading LongName today gives null. The new reading gives "4 in hollow, Charge 12". When only one of the two parts has text, that part is returned alone, so no label starts or ends with a stray comma. When neither has any, the result is an empty string rather than null, which lets a caller test it or join it to other text safely.

The comments have to follow the code. The one on ChargeLongName says no rule links the two halves, which stops being the whole truth once a display rule exists, so it now says that either half may be blank and points to the method that picks one. CarrierLongName and LongName get a matching remark, the one on ChargeNo explains when the number is shown, and a summary on the interface tells a reader where labels come from. I write the member names in plain text, as the comments here already do.

Nothing changes for code that reads or sets the properties directly. Their names, types and attributes stay as they are, and an empty ChargeLongName still reads as empty. Existing views therefore keep printing blank labels until they switch to the new methods, which is a deliberate step for whoever owns each view. The helpers only read from the gun, so calling one cannot mark a model as modified through a setter.

A test should pin the choice between halves for both styles: both filled, only one filled, and one holding just spaces. For the charge it should also cover both names blank with the number at 12, at 0 and below zero, expecting "Charge 12" only for the first. For the gun it should check that a filled LongName wins over the parts, that two parts are joined by a comma and a space, and that one part alone carries no separator. A last check that the gun's properties are unchanged after the calls would guard the read-only promise.

@@ -1,9 +1,14 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+    using System.Globalization;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Cdm;
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
     
+    /// <summary>
+    /// A perforation gun with its charge and carrier. The name properties hold what was stored,
+    /// blank or not; PerforationGunNames gives the labels to show for them.
+    /// </summary>
     public interface IPerforationGun
     {
         #region Fields
@@ -20,6 +25,10 @@
         [ModelProperty()]
         APITestEdition APITestEdition { get; set; }
         
+        /// <summary>
+        /// Pairs with CarrierName, and either may be blank; GetCarrierDisplayName picks the one to
+        /// show.
+        /// </summary>
         [ModelProperty()]
         string CarrierLongName { get; set; }
         
@@ -51,8 +60,9 @@
         string ChargeLiner { get; set; }
         
         /// <summary>
-        /// Names come in short and long pairs, for charge, carrier and the gun itself, with no rule
-        /// linking the two.
+        /// Names come in short and long pairs, for charge, carrier and the gun itself. The halves
+        /// are stored independently and either may be blank; GetChargeDisplayName picks the one to
+        /// show for the charge.
         /// </summary>
         [ModelProperty()]
         string ChargeLongName { get; set; }
@@ -61,7 +71,8 @@
         string ChargeName { get; set; }
         
         /// <summary>
-        /// Charge identification number.
+        /// Charge identification number. GetChargeDisplayName falls back to it when both charge
+        /// names are blank and the number is above zero.
         /// </summary>
         [ModelProperty()]
         int ChargeNo { get; set; }
@@ -84,6 +95,10 @@
         [ModelProperty()]
         GunHardwareType HardwareType { get; set; }
         
+        /// <summary>
+        /// Long name of the gun itself. When it is blank, GetGunDisplayName describes the gun by
+        /// its carrier and charge.
+        /// </summary>
         [ModelProperty()]
         string LongName { get; set; }
         
@@ -165,4 +180,86 @@
         double WebThickness { get; set; }
         #endregion
     }
+    
+    /// <summary>
+    /// Tells which half of a short and long name pair is tried first.
+    /// </summary>
+    public enum PerforationGunNameStyle
+    {
+        /// <summary>
+        /// The long name first, then the short one.
+        /// </summary>
+        Long = 0,
+        
+        /// <summary>
+        /// The short name first, then the long one.
+        /// </summary>
+        Short = 1
+    }
+    
+    /// <summary>
+    /// Labels to show for a gun, its charge and its carrier. The gun is only read, never changed.
+    /// </summary>
+    public static class PerforationGunNames
+    {
+        private const string ChargeNoFormat = "Charge {0}";
+        private const string PartSeparator = ", ";
+        
+        /// <summary>
+        /// The charge name in the preferred style, else the other name, else the charge number.
+        /// Empty when the charge has none of them.
+        /// </summary>
+        public static string GetChargeDisplayName(this IPerforationGun gun, PerforationGunNameStyle style)
+        {
+            string name = PickName(gun.ChargeName, gun.ChargeLongName, style);
+            if (name.Length > 0 || gun.ChargeNo <= 0)
+            {
+                return name;
+            }
+            
+            return string.Format(CultureInfo.InvariantCulture, ChargeNoFormat, gun.ChargeNo);
+        }
+        
+        /// <summary>
+        /// The carrier name in the preferred style, else the other name. Empty when both are blank.
+        /// </summary>
+        public static string GetCarrierDisplayName(this IPerforationGun gun, PerforationGunNameStyle style)
+        {
+            return PickName(gun.CarrierName, gun.CarrierLongName, style);
+        }
+        
+        /// <summary>
+        /// The long name of the gun, else its carrier and charge labels joined together. Empty when
+        /// there is nothing to show.
+        /// </summary>
+        public static string GetGunDisplayName(this IPerforationGun gun)
+        {
+            if (!string.IsNullOrWhiteSpace(gun.LongName))
+            {
+                return gun.LongName;
+            }
+            
+            string carrier = gun.GetCarrierDisplayName(PerforationGunNameStyle.Long);
+            string charge = gun.GetChargeDisplayName(PerforationGunNameStyle.Long);
+            if (carrier.Length == 0)
+            {
+                return charge;
+            }
+            
+            return charge.Length == 0 ? carrier : carrier + PartSeparator + charge;
+        }
+        
+        private static string PickName(string shortName, string longName, PerforationGunNameStyle style)
+        {
+            bool shortFirst = style == PerforationGunNameStyle.Short;
+            string first = shortFirst ? shortName : longName;
+            string second = shortFirst ? longName : shortName;
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+            
+            return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+        }
+    }
 }
